When a disk failure is converted for Mateo clients, ExistingDiskNotSupportedVolume, ExistingDiskDuplicatedSignature and any other reason the old contract lacks are all reported as InternalFailure. That is unavoidable on the wire, but the server side loses the real cause too. The surrogate's text then looks exactly like a genuine internal failure. The real reason should stay available on the converted object and show up in its string form whenever it was collapsed. The serialized contract Mateo clients receive must not change at all, and genuine InternalFailure cases must keep reading as they do today.

The constructor maps each DiskCustomFailedDiskInfo.Reason onto the surrogate's own Reason enum with a switch. Five specific causes and InternalFailure map one to one. Everything else goes to the default branch, which assigns Reason.InternalFailure and keeps nothing else. After construction, the surrogate holds no trace of which reason came in. ToString joins host, port, path and FailedReason. So a duplicated-signature failure and a real internal failure give identical text. That text is probably what ends up in server logs when a fault is sent to an older client, so the collapse hides the cause from the people who have to diagnose it.

The wire format cannot carry the new reasons. The Reason enum is the Mateo contract: the DataContract name and namespace, and the EnumMember values, are what those clients deserialize against. Adding enum members or a new DataMember would change what the service sends, and older clients may reject or mishandle it. So whatever I keep has to stay off the contract. The collapse to InternalFailure on the wire stays exactly as it is.

I will add a private field holding the original reason as a nullable DiskCustomFailedDiskInfo.Reason, and set it only in the default branch. I also expose it through a read-only UnmappedReason property. It is null when the reason mapped directly and holds the original value when it was collapsed. The DataContractSerializer only writes members marked DataMember, so neither the field nor the property reaches the wire. The class is also [Serializable], so I mark the field [NonSerialized] to keep it out of binary serialization as well.

The code suggests another option: store the original reason unconditionally and compare it against InternalFailure later. I prefer setting it only in the default branch. That branch is exactly where information is lost, so "has a value" means "was collapsed" with no extra comparison. It also holds after deserialization: a rehydrated surrogate gets null rather than whatever enum value happens to be zero, and null correctly means "nothing known beyond FailedReason". An explicit InternalFailure goes through its own case and leaves the field null, so it is never reported as collapsed.

ToString keeps its current text and only appends a parenthesised note when UnmappedReason has a value. Take host h, port 443, path p and reason ExistingDiskDuplicatedSignature. Today that gives "disk host: h, disk host port: 443, disk datastore path: p, failure reason: InternalFailure". Afterwards it gives the same text followed by " (actual reason: ExistingDiskDuplicatedSignature)". With reason DiskUnreachable, or an explicit InternalFailure, the output is the same as now, with nothing appended. The existing prefix and separators stay put, so anything matching on the start of the string keeps working.

Some comments become false or incomplete. The header comment says the two reasons cannot appear in the output. That is still true of the serialized output but no longer of the object as a whole, so it needs a sentence about the local record. The constructor comment should say that the default branch records the original reason while an explicit InternalFailure does not. The ToString comment should describe the appended part.

Edge cases to consider. If DiskCustomFailedDiskInfo gains more reasons later, they land in default and are recorded automatically, with no code change needed here. If a value outside the defined enum range is cast in, it also lands in default, and its numeric form is what gets recorded and printed. That is still more useful than nothing. The public fields and the constructor signature do not change, so existing construction sites compile as before.

A test should check three things. ExistingDiskNotSupportedVolume and ExistingDiskDuplicatedSignature give FailedReason InternalFailure, UnmappedReason equal to the input, and the appended text. An explicit InternalFailure and each directly mapped reason leave UnmappedReason null and produce the old string exactly. Serializing a collapsed surrogate with DataContractSerializer gives the same XML as before, with no extra element.

@@ -1,8 +1,10 @@
 /*
  * Converts a DiskCustomFailedDiskInfo into the same wire contract for Mateo clients. Its Reason
  * enum has only five specific causes plus InternalFailure, so ExistingDiskNotSupportedVolume and
- * ExistingDiskDuplicatedSignature cannot appear in the output. The constructor maps the reason,
- * copies the other three fields unchanged, and ToString joins them with commas.
+ * ExistingDiskDuplicatedSignature cannot appear in the serialized output. The constructor maps the
+ * reason, copies the other three fields unchanged, and ToString joins them with commas. A reason
+ * that had to be collapsed is kept locally in UnmappedReason (never serialized) and is appended to
+ * the ToString text, so logs still show the actual cause.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +36,24 @@
 		[DataMember(Name = "DiskDatastorePath", IsRequired = true)]
 		public string DiskDatastorePath;
 
+		// Original reason when it has no counterpart in the Mateo contract; not part of the wire
+		// contract and not carried by binary serialization either.
+		[NonSerialized]
+		private DiskCustomFailedDiskInfo.Reason? unmappedReason;
+
+		/// <summary>
+		/// The original failure reason when it had to be reported as InternalFailure because the
+		/// Mateo contract has no matching value; null when the reason mapped directly.
+		/// </summary>
+		public DiskCustomFailedDiskInfo.Reason? UnmappedReason {
+			get { return unmappedReason; }
+		}
+
 		public DiskCustomFailedDiskInfoSurrogate(DiskCustomFailedDiskInfo diskInfo) {
 			// ExistingDiskNotSupportedVolume, ExistingDiskDuplicatedSignature and any other reason
 			// without a case fall to default and are reported as InternalFailure, the same as an
-			// explicit InternalFailure.
+			// explicit InternalFailure. Only the default branch records the original reason in
+			// unmappedReason; an explicit InternalFailure leaves it null.
 			switch (diskInfo.FailedReason) {
 				case DiskCustomFailedDiskInfo.Reason.ServiceUnreachable:
 					FailedReason = Reason.ServiceUnreachable;
@@ -59,6 +75,7 @@
 					break;
 				default:
 					FailedReason = Reason.InternalFailure;
+					unmappedReason = diskInfo.FailedReason;
 					break;
 			}
 			AccessHost = diskInfo.AccessHost;
@@ -68,9 +85,15 @@
 
 		public override string ToString() {
 			// Parts are separated by ", "; for example, host h, port 443 and path p give "disk
-			// host: h, disk host port: 443, disk datastore path: p, failure reason: ...".
-			return "disk host: " + AccessHost + ", disk host port: " + AccessPort + ", disk datastore path: "
+			// host: h, disk host port: 443, disk datastore path: p, failure reason: ...". When the
+			// reason was collapsed, the actual one follows in parentheses, for example
+			// "failure reason: InternalFailure (actual reason: ExistingDiskDuplicatedSignature)".
+			string text = "disk host: " + AccessHost + ", disk host port: " + AccessPort + ", disk datastore path: "
 					+ DiskDatastorePath + ", failure reason: " + FailedReason;
+			if (unmappedReason.HasValue) {
+				text += " (actual reason: " + unmappedReason.Value + ")";
+			}
+			return text;
 		}
 	}
 }
